Pressing Delete on the attachment field always clears the link, even when one or more files could not be removed from storage. The field then looks empty while a file is still there, and because the Delete button is only enabled when a link is present, the user cannot try again.

After a delete that does not fully succeed, the field should show a link to the newest file still stored, with Delete available. When everything is removed, the link should be cleared as today. Replacing an attachment should keep working as it does now.

The Delete branch of RaisePostBackEvent lists the files in the folder and calls DeleteFileSecured on each one inside its own try/catch. A failure is written to the trace and the loop moves on, which is sensible. The trouble is the statement after the loop: TextBox.Text becomes String.Empty whatever happened inside it. The comment above the branch even says that the link is cleared regardless of failures.

That matters because the link is what the user sees of the attachment. An empty Text says that no file is attached, and the summary of the Text property says the same. After a failed delete that statement is false: the storage folder still holds the file, and the only evidence of the failure is a trace line that the user never sees.

RefreshControl makes it worse. It sets DeleteButton.Enabled to !string.IsNullOrEmpty(Text), so once the link is wiped the Delete button goes grey. The one action that could repair the situation is taken away by the failure itself. Text most likely reflects the same inner box that the Delete branch writes to, so the value left by the postback decides the button state.

Take a folder holding a single file, plan.doc, whose delete throws. Under the present lines the exception is traced, Text becomes empty, Enabled evaluates to false, and plan.doc stays in storage with nothing pointing at it. Under the new lines the same exception is traced, the folder is listed again, plan.doc is found, and Text becomes an anchor to it. Enabled evaluates to true and the user can press Delete again.

So the Delete branch needs to know whether anything failed. I pull the try/catch loop into DeleteFiles, which keeps the tolerant behaviour, still tracing and still carrying on with the next file, but returns false if any delete threw. When it returns true, Text is set to String.Empty exactly as now. An empty folder also gives true, so a Delete on a folder with nothing in it still clears a stale link.

When it returns false, I could rebuild the link from the files whose delete threw. I prefer to ask the storage again with the same ListFiles call. An exception does not prove that the file is still there: another window may have removed it between the listing and the delete, and a link to it would then lead nowhere. The second listing only happens on the failure path, so a normal delete makes no extra call.

Another possibility is simply to leave Text alone when something fails. That is smaller, but wrong in the mixed case. If the folder holds an old leftover and the linked file, and only the leftover fails, the existing link would point at a file that has just been deleted. A broken link is no better than a missing one, so the link has to be worked out from what is left.

Which remaining file to show follows from the rule that Replace already applies: the newest file in the folder is the attachment. GetNewestFileLink sorts the remaining files with DatabaseFileDateComparer, takes the last one and builds the anchor through ToAccessUrl with the same three arguments Replace passes. If the second listing comes back empty, it returns String.Empty, which is the right answer for a folder that turned out to be clear after all.

The mixed case works out like this. With files uploaded at times 1 and 2 where the delete of the first throws and the second succeeds, the present code leaves Text empty although file 1 is stored. The new code links file 1. The user may be surprised to see an older file appear, but it really is what the folder contains, and pressing Delete once more targets exactly that file.

The Replace branch has the same per-file try/catch, preceded by a check for the last element that sets the link and breaks out. I let it use DeleteFiles too, so there is one deletion loop rather than two that can drift apart. It passes every file except the last through GetRange, then links the last one. With uploads at times 1, 2 and 3, the first two are still deleted in that order and the third is still linked.

Replace deliberately ignores the result of DeleteFiles. An older file that refuses to go is no reason to withhold the link to the file the user has just uploaded, and the present loop behaves the same way. The Count > 0 test stands in for the loop simply not running on an empty list, so Text is still left untouched there. The new link remains the last thing set, after the deletes.

I considered showing a message when the delete fails. That would need a new localized text, and the resource entries would have to be added elsewhere, so it is a separate decision. The link staying in place is already an honest signal that the attachment has not gone, and the exception still reaches the trace for whoever investigates.

A few comments become incomplete with this behaviour. The file header says that Delete deletes every file and clears the link, the Text summary knows only a link or an empty string for no file, and the Delete branch comment promises unconditional clearing. I bring those in line and note beside the Enabled line why a surviving link matters, since that dependency is easy to miss.

Tests should pin down four outcomes of the Delete argument: every delete succeeds and Text is empty; the only file fails and Text links it with the button enabled; one of two fails and Text links the survivor; and a delete throws but the second listing is empty, so Text is empty. For Replace, one test with a failing older file should confirm that the newest is still linked. The storage service is constructed inside the method, so these probably have to run against a real or test database.

@@ -3,7 +3,8 @@
  * and a delete button. The class, type and attribute bindings are stored on the inner view.
  * Uploaded files live in a storage folder named from the bound object and attribute. The buttons
  * call client script. The resulting postbacks either keep only the newest file in that folder and
- * show a link to it ("Replace"), or delete every file and clear the link ("Delete").
+ * show a link to it ("Replace"), or delete every file and clear the link ("Delete"). If a file
+ * cannot be deleted on "Delete", the newest file still stored is linked instead.
  * RefreshControl recomputes button visibility and styling when the container applies or refreshes
  * data, and again during PreRender.
  */
@@ -162,7 +163,7 @@
 
         /// <summary>
         /// Holds the link markup produced by ToAccessUrl, or an empty string when no file is
-        /// attached.
+        /// attached. After a failed delete it links the newest file still in the folder.
         /// </summary>
         public string Text
         {
@@ -239,7 +240,8 @@
             LookupButton.Visible = !ReadOnly;
 
             DeleteButton.Visible = !ReadOnly;
-            // Delete is only clickable when a link is present.
+            // Delete is only clickable when a link is present. A failed delete leaves a link
+            // behind, so the user can try again.
             DeleteButton.Enabled = !string.IsNullOrEmpty(Text);
         }
 		
@@ -354,7 +356,8 @@
 
         /// <summary>
         /// EnsureChildControls makes the view exist before its Text is changed. Any argument that
-        /// starts with neither "Replace" nor "Delete" is ignored.
+        /// starts with neither "Replace" nor "Delete" is ignored. "Delete" clears the link only
+        /// when no file is left over.
         /// </summary>
         protected override void RaisePostBackEvent( string eventArgument )
         {
@@ -372,55 +375,37 @@
                 // earlier entry for the same folder.
                 AttachmentsCleaner = new Dialogs.AttachmentsCleaner(GetFolder());
 
-                foreach (DatabaseFile datafile in sss)
-                {
-
-                    // When the newest file is reached, its link is shown and the loop stops. Every
-                    // earlier file has already been deleted. For example, with files uploaded at
-                    // times 1, 2 and 3, the first two are deleted and the third is linked. An
-                    // empty folder leaves Text unchanged.
-                    if (datafile == sss[sss.Count - 1])
-                    {
-
-                        TextBox.Text = ToAccessUrl(datafile.Name, datafile.Comment, datafile.FileGuid);
-                        break;
-                    }
-
-                    try
-                    {
-                        // A failed delete is only traced, so the loop continues with the next
-                        // file.
-                        storageService.DeleteFileSecured(datafile.FileGuid);
-                    }
-                    catch (Exception ex)
-                    {
-                        System.Diagnostics.Trace.WriteLine(ex.ToString());
-                    }
-
+                // Every file but the newest is deleted, and then the newest is linked. For
+                // example, with files uploaded at times 1, 2 and 3, the first two are deleted and
+                // the third is linked. An older file that cannot be deleted does not hold back
+                // the new link. An empty folder leaves Text unchanged.
+                if (sss.Count > 0)
+                {
+                    DatabaseFile newest = sss[sss.Count - 1];
+
+                    DeleteFiles(storageService, sss.GetRange(0, sss.Count - 1));
+                    TextBox.Text = ToAccessUrl(newest.Name, newest.Comment, newest.FileGuid);
                 }
             }
             else
             {
-                // Removes every file in the folder, traces any individual failures, and then
-                // clears the link regardless of them.
+                // Tries to remove every file in the folder. The link is cleared only when all of
+                // them are gone.
                 if (eventArgument.StartsWith("Delete"))
                 {
                     StorageService storageService = new StorageService();
                     List<DatabaseFile> sss = storageService.ListFiles(GetFolder(), null);
 
-                    foreach (DatabaseFile datafile in sss)
+                    if (DeleteFiles(storageService, sss))
                     {
-                        try
-                        {
-                            storageService.DeleteFileSecured(datafile.FileGuid);
-                        }
-                        catch (Exception ex)
-                        {
-                            System.Diagnostics.Trace.WriteLine(ex.ToString());
-                        }
+                        TextBox.Text = String.Empty;
                     }
-					
-					TextBox.Text = String.Empty;
+                    else
+                    {
+                        // The folder is listed again, because a file whose delete failed may
+                        // have been removed by someone else in the meantime.
+                        TextBox.Text = GetNewestFileLink(storageService.ListFiles(GetFolder(), null));
+                    }
                 }
             }
         }
@@ -459,6 +444,47 @@
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Tries to delete every given file. A failed delete is traced and does not stop the
+        /// files after it. Returns true when no delete failed, which includes an empty list.
+        /// </summary>
+        private bool DeleteFiles(StorageService storageService, IEnumerable<DatabaseFile> files)
+        {
+            bool allDeleted = true;
+
+            foreach (DatabaseFile datafile in files)
+            {
+                try
+                {
+                    storageService.DeleteFileSecured(datafile.FileGuid);
+                }
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Trace.WriteLine(ex.ToString());
+                    allDeleted = false;
+                }
+            }
+
+            return allDeleted;
+        }
+
+        /// <summary>
+        /// Returns the link markup for the most recently uploaded of the given files, or an empty
+        /// string when there are none. The list is sorted in place.
+        /// </summary>
+        private string GetNewestFileLink(List<DatabaseFile> files)
+        {
+            if (files.Count == 0)
+            {
+                return String.Empty;
+            }
+
+            files.Sort( new DatabaseFileDateComparer() );
+            DatabaseFile newest = files[files.Count - 1];
+
+            return ToAccessUrl(newest.Name, newest.Comment, newest.FileGuid);
+        }
 
 		/// <summary>
 		/// Builds the download anchor. The name and title are HTML-encoded, but the id is inserted
